The debug menu has separate Off/On rows for invulnerability, unlimited energy and unlimited boost, and no way to change them together. Going from a normal run to a fully assisted one, or back again, means stepping through every row, and it is easy to leave one on by mistake and then test under the wrong conditions. Add two buttons, All Off and All On, between the rows and the back button. Each should set all three cheats in one press, and the rows should show the new values straight away, without reopening the menu.

The debug menu builds three arrow rows, each with an Off and an On entry, and each tied to one static flag on Stage. The rows are independent: an entry chosen in one row goes to that row's own setter and touches nothing else. That suits trying a single cheat, but the common wish in a debug menu is to have everything on or everything off, and today that takes a visit to every row that is in the wrong position.

The off direction matters more. The flags are static, so they keep their values after this menu has gone. Someone who wants to check normal behaviour has to be sure that all three are off, and the only way to be sure is to read each row. A single press that leaves a known state removes that doubt.

Writing the flags is the easy half. The harder half is the display. The menu currently positions each row once, while it is being built, through a chain of if/else blocks that pick entry 1 or entry 0 from the flag. Nothing repeats that step later. If a button only wrote the flags, the rows would go on showing the old entries, and the menu would be wrong until it was opened again. A debug menu that misreports its own state is worse than one without the shortcut.

So the positioning step has to be callable from two places: while the menu is built, and after a button is pressed. I move it into RefreshFlagOptions, which reads the three flags and sets each row to 1 or 0. CreateMenu calls it where the if/else blocks stand now, so the opening state is worked out from the same flags with the same indexes and the same false argument. Keeping the old blocks and writing a second copy for the buttons would leave two versions of one rule to keep in step.

For that method to reach the rows, they can no longer be locals of CreateMenu. I turn momInvul, momUnlimEnergy and momUnlimBoost into private fields under the same names, so the remaining code that uses them reads as before. UISystem registers MenuDebug as a component for MenuType.Debug, so one instance probably serves many openings. That is safe, because CreateMenu assigns all three fields anew every time, before anything reads them, and the buttons belong to the same panel as the rows they update.

I considered a fourth arrow row labelled All in place of two buttons. It looks consistent, but it has no honest value when the flags are mixed: with invulnerability on and the other two off, neither Off nor On is true of the whole. It would also have to follow every change in the other rows, so each setter would need to update it, and it would need to update them in turn. Two plain buttons carry no state, so they can never disagree with the rows.

Rebuilding the whole menu after a press would also bring the display up to date. It is a heavy way to move three arrows, though, and it would probably throw away the player's current selection. Updating the existing rows in place is smaller and leaves the button under the cursor alone.

The buttons go through the setters that the rows already use, by way of SetAllFlags, which takes the same index convention: 0 for Off, 1 for On. I prefer that to writing the Stage flags a second time. If one of the setters later has to do something more when a cheat is switched, the buttons get it for free.

Take invulnerability on, energy off and boost on. At present the menu opens with the rows at 1, 0 and 1, and clearing everything needs a change in the first row and another in the third. With the new button, All Off passes 0 to each setter, all three flags become false, and the refresh puts the rows at 0, 0 and 0. From the same start, All On passes 1, all the flags become true and the rows show 1, 1 and 1. Energy is the only flag whose value really changes there; writing true over true in the other two does no harm.

The order inside SetAllFlags is deliberate: flags first, rows second. The false passed to SetOptionArrowCurrent probably means that the row's callback is not run, which still has to be checked in MenuOption. Even if the callback did run, it would write back the value that the flag already holds, and no setter calls the refresh, so there is no loop to fall into.

The buttons are created the way the rows are, with an empty key and the text assigned afterwards, because the existing row names are plain debug text as well. They sit after the three rows, with a spacing before them, so the order of the rows is unchanged and the back button still comes last. All Off comes first, matching the Off then On order inside the rows. One thing to look at in the running game is whether a plain button with an empty key gets a sensible clickable area, since the rows also go through ConvertToArrowOption and these do not.

A test should start from a mixed set of flags, press each button, and check both the three flags and the entry shown in each row. It should also change one row by hand after All On and confirm that only that flag moves, then open the menu again and confirm that the rows still match the flags. The comment at the top of the class describes how values reach the flags, so it gains a sentence about the two buttons.

@@ -2,12 +2,19 @@
  * Builds a debug menu with three Off/On arrow options for invulnerability, unlimited energy and
  * unlimited boost, plus a back button that opens the pause menu. Each option shows the current
  * value of its static Stage flag when the menu opens. Choosing an entry writes the new value
- * straight back to that flag.
+ * straight back to that flag. The All Off and All On buttons write one value to all three flags
+ * and update the options to match.
  */
 using UnityEngine;
 
 public class MenuDebug : MenuBase
 {
+	//Fields
+	// Kept so that the All Off and All On buttons can update what the rows show.
+	private MenuOption momInvul;
+	private MenuOption momUnlimEnergy;
+	private MenuOption momUnlimBoost;
+
 	//Methods
 	public override void CreateMenu(bool useOptionCurrentMemory)
 	{
@@ -27,18 +34,18 @@
 		float buttonWidth = 40f;
 
 		//on/off
-		MenuOption momInvul = CreateMenuOption("", BasePanel.transform, Vector2.zero, null);
+		momInvul = CreateMenuOption("", BasePanel.transform, Vector2.zero, null);
 		((momInvul.Text.TextMesh as TMPro.TMP_Text)).text = "Invulnerability";
 		// A 40-unit button is enough for the short Off/On labels.
 		momInvul.ConvertToArrowOption(buttonWidth, true, false, null, true, 0f);
 		BasePanel.AddMenuOptionToPanelAsList(momInvul, 1f);
 
-		MenuOption momUnlimEnergy = CreateMenuOption("", BasePanel.transform, Vector2.zero, null);
+		momUnlimEnergy = CreateMenuOption("", BasePanel.transform, Vector2.zero, null);
 		((momUnlimEnergy.Text.TextMesh as TMPro.TMP_Text)).text = "Unlimited Energy";
 		momUnlimEnergy.ConvertToArrowOption(buttonWidth, true, false, null, true, 0f);
 		BasePanel.AddMenuOptionToPanelAsList(momUnlimEnergy, 1f);
 
-		MenuOption momUnlimBoost = CreateMenuOption("", BasePanel.transform, Vector2.zero, null);
+		momUnlimBoost = CreateMenuOption("", BasePanel.transform, Vector2.zero, null);
 		((momUnlimBoost.Text.TextMesh as TMPro.TMP_Text)).text = "Unlimited Boost";
 		momUnlimBoost.ConvertToArrowOption(buttonWidth, true, false, null, true, 0f);
 		BasePanel.AddMenuOptionToPanelAsList(momUnlimBoost, 1f);
@@ -54,33 +61,17 @@
 			momUnlimBoost .AddArrowOption(new InnerOptionData(labels[i], FontSizeType.Normal, SetUnlimitedBoost));
 		}
 
-		// Shows entry 1 (On) or 0 (Off) to match each flag's current value.
-		if (global::Stage.InvulnerabilityOn)
-		{
-			momInvul.SetOptionArrowCurrent(1, false);
-		}
-		else
-		{
-			momInvul.SetOptionArrowCurrent(0, false);
-		}
+		RefreshFlagOptions();
 
-		if (global::Stage.UnlimitedEnergyOn)
-		{
-			momUnlimEnergy.SetOptionArrowCurrent(1, false);
-		}
-		else
-		{
-			momUnlimEnergy.SetOptionArrowCurrent(0, false);
-		}
+		//all off/all on
+		BasePanel.AddOptionSpacing(1f);
+		MenuOption momAllOff = CreateMenuOption("", BasePanel.transform, Vector2.zero, AllOffPressed);
+		((momAllOff.Text.TextMesh as TMPro.TMP_Text)).text = "All Off";
+		BasePanel.AddMenuOptionToPanelAsList(momAllOff, 1f);
 
-		if (global::Stage.UnlimitedBoostOn)
-		{
-			momUnlimBoost.SetOptionArrowCurrent(1, false);
-		}
-		else
-		{
-			momUnlimBoost.SetOptionArrowCurrent(0, false);
-		}
+		MenuOption momAllOn = CreateMenuOption("", BasePanel.transform, Vector2.zero, AllOnPressed);
+		((momAllOn.Text.TextMesh as TMPro.TMP_Text)).text = "All On";
+		BasePanel.AddMenuOptionToPanelAsList(momAllOn, 1f);
 
 		//Back Button
 		BasePanel.AddOptionSpacing(1f);
@@ -132,4 +123,35 @@
 			global::Stage.UnlimitedBoostOn = true;
 		}
 	}
+
+	private void AllOffPressed()
+	{
+		SetAllFlags(0);
+	}
+
+	private void AllOnPressed()
+	{
+		SetAllFlags(1);
+	}
+
+	/// <summary>
+	/// Takes the same index as the arrow setters: 0 is Off, 1 is On.
+	/// </summary>
+	private void SetAllFlags(int i)
+	{
+		SetInvulnerability(i);
+		SetUnlimitedEnergy(i);
+		SetUnlimitedBoost(i);
+		RefreshFlagOptions();
+	}
+
+	/// <summary>
+	/// Shows entry 1 (On) or 0 (Off) in each row to match its flag's current value.
+	/// </summary>
+	private void RefreshFlagOptions()
+	{
+		momInvul      .SetOptionArrowCurrent(global::Stage.InvulnerabilityOn ? 1 : 0, false);
+		momUnlimEnergy.SetOptionArrowCurrent(global::Stage.UnlimitedEnergyOn ? 1 : 0, false);
+		momUnlimBoost .SetOptionArrowCurrent(global::Stage.UnlimitedBoostOn ? 1 : 0, false);
+	}
 }
